Working out which channels share a lane gets expensive in songs with many channels. For every channel in the song, the hoisting code searches the channel list again for each folder above it, so the cost grows with the square of the channel count, even when no folder is collapsed. The sequencer asks these questions while handling the pointer and drawing overlap marks, where lag is noticeable. Lane membership, lane occupancy and overlap spans should stay cheap in large songs, and cheapest when nothing is hoisted. All results, their order and the existing method signatures must stay the same.

The expensive part is how the hoisting questions are put together. LaneMembersOf, and OverlapsIn in its own Where, call HoistTargetOf once for every channel in the song. HoistTargetOf walks AncestorsOf, and AncestorsOf finds each parent by scanning the channel list from the start until the id matches. So one question about one lane is a loop over all channels, with a loop over ancestors inside it and another loop over channels inside that. LaneOccupied goes through LaneMembersOf and inherits the whole cost.

A concrete layout shows the size of it. Take 201 channels: the master first, then ten folders directly under it, each followed by its 19 children. The last folder is at index 181, so each of its children needs 182 id comparisons to find the folder and one more to find the master. Summed over the song, a single LaneMembersOf call makes about 17,700 comparisons. Each of those walks also creates its own iterator and HashSet. If no folder is collapsed, all that work only establishes that every channel is its own row.

These are interactive paths. The timeline pointer code iterates LaneMembersOf for a row, the sequencer view checks LaneOccupied before it lets a dragged clip land, and it also iterates OverlapsIn for a channel. I infer that the first two run repeatedly during a drag and that the last probably runs once per row when the view is rebuilt, which would multiply the cost by the channel count again.

The remedy is to resolve parents through a dictionary when the question covers the whole song. I want a small private helper, RowLookup, built once per question from the channel list, with a TargetOf that performs the same walk as HoistTargetOf but finds each parent by key. It can also reuse one HashSet for the cycle guard, cleared between walks, instead of creating one per channel. In the example above with one folder collapsed, the pass over all channels becomes 201 insertions and 390 lookups: two for each of the 190 children and one for each folder.

The common case deserves a shortcut. A row can only differ from the channel itself if some channel in the list is a collapsed, hoisting folder that is not the master. If none is, RowLookup leaves its index empty and TargetOf returns the channel straight away. The example song with everything expanded then costs one pass over three flags plus a trivial call per channel. This is safe because every ancestor comes out of that same list, so no qualifying ancestor can exist that the check misses.

I considered memoising targets so that a child borrows its parent's answer. That would save a few lookups, but it goes wrong when parent links form a loop, because each channel's walk stops at a different place. Folder nesting is probably shallow, so a direct walk per channel is good enough and keeps the existing semantics exactly. I also don't want to keep an index between calls: the collapse flag and parent ids can change at any time, and these static methods have no way to learn about it. Building the lookup per call means it is never stale.

HoistTargetOf itself keeps using AncestorsOf, since building an index to answer for one channel would cost more than a scan or two. It should share the test for a qualifying folder with the lookup, though, so I put that condition in one predicate, GathersClips. For the single-channel walks I also turn the scan in AncestorsOf into an indexed loop: a foreach over an IReadOnlyList goes through the interface and typically allocates an enumerator for every ancestor, which is wasteful in something this small.

LaneOccupied can gain a little more. Today it goes through LaneMembersOf, which finishes a full list before the first clip is examined. Asking each channel in turn whether it is on the target row, and then whether it has an overlapping clip, lets it stop at the first hit without resolving the remaining channels. I keep the row test ahead of the clip test, because a channel may hold many clips and the walk is now the cheaper half. The comparisons against startTick, endTick and except stay as they are, so clips that merely touch still don't count as overlapping.

The odd inputs need care. If two channels share an id, the present scan picks the first, so the index is filled with TryAdd, which also keeps the first. A parent id that matches nothing ends the walk in both forms. For a loop where A sits in B and B sits in A, with only B collapsed and hoisting, the walk from A reaches B and stops on returning to A, giving B; the walk from B passes A and also gives B. The new walk seeds its set with the starting id in the same way, so both answers hold.

Tests should compare the row-wide answers with HoistTargetOf applied channel by channel, over a song with nested collapsed folders, one with nothing collapsed, one with a missing parent, one with a repeated id and one with a parent loop. For nested collapsed folders, the outermost must win. LaneOccupied needs a case where the only overlapping clip is the excepted one, and one where the clips only touch. LaneMembersOf should be checked for channel order as well as content. I would not assert on timing.

@@ -18,8 +18,8 @@
         while (parentId is { } id && seen.Add(id))
         {
             Channel? parent = null;
-            foreach (var c in channels)
-                if (c.Id == id) { parent = c; break; }
+            for (var i = 0; i < channels.Count; i++)
+                if (channels[i].Id == id) { parent = channels[i]; break; }
             if (parent is null) yield break;
             yield return parent;
             parentId = parent.ParentId;
@@ -47,7 +47,7 @@
     {
         var target = channel;
         foreach (var ancestor in ChannelTreeMath.AncestorsOf(channels, channel))
-            if (!ancestor.IsMaster && ancestor.HoistsDescendantClips && ancestor.IsCollapsed)
+            if (GathersClips(ancestor))
                 target = ancestor;
         return target;
     }
@@ -55,20 +55,27 @@
     /// <summary>Every channel whose clips share the channel's lane: those hoisted onto the same row.</summary>
     public static IEnumerable<Channel> LaneMembersOf(IReadOnlyList<Channel> channels, Channel channel)
     {
-        var target = HoistTargetOf(channels, channel);
-        return channels.Where(c => ReferenceEquals(HoistTargetOf(channels, c), target)).ToList();
+        var rows = new RowLookup(channels);
+        var target = rows.TargetOf(channel);
+        return channels.Where(c => ReferenceEquals(rows.TargetOf(c), target)).ToList();
     }
 
     /// <summary>True when a clip of the channel's lane, other than <paramref name="except"/>, overlaps the ticks <paramref name="startTick"/> to <paramref name="endTick"/>.</summary>
-    public static bool LaneOccupied(IReadOnlyList<Channel> channels, Channel channel, int startTick, int endTick, LoopClip? except = null) =>
-        LaneMembersOf(channels, channel).SelectMany(c => c.Clips).Any(clip =>
+    public static bool LaneOccupied(IReadOnlyList<Channel> channels, Channel channel, int startTick, int endTick, LoopClip? except = null)
+    {
+        var rows = new RowLookup(channels);
+        var target = rows.TargetOf(channel);
+        // The row test comes first: it is a short walk, while a channel can hold many clips.
+        return channels.Any(c => ReferenceEquals(rows.TargetOf(c), target) && c.Clips.Any(clip =>
             !ReferenceEquals(clip, except) && (except is null || clip.Id != except.Id)
-            && ClipPlacementMath.EffectiveStartTick(clip) < endTick && startTick < ClipPlacementMath.EffectiveEndTick(clip));
+            && ClipPlacementMath.EffectiveStartTick(clip) < endTick && startTick < ClipPlacementMath.EffectiveEndTick(clip)));
+    }
 
     /// <summary>Where clips hoisted onto the folder's row overlap each other, as merged tick spans in time order.</summary>
     public static IEnumerable<(int StartTick, int EndTick)> OverlapsIn(IReadOnlyList<Channel> channels, Channel folder)
     {
-        var clips = channels.Where(c => ReferenceEquals(HoistTargetOf(channels, c), folder))
+        var rows = new RowLookup(channels);
+        var clips = channels.Where(c => ReferenceEquals(rows.TargetOf(c), folder))
             .SelectMany(c => c.Clips)
             .Select(c => (Start: ClipPlacementMath.EffectiveStartTick(c), End: ClipPlacementMath.EffectiveEndTick(c)))
             .OrderBy(s => s.Start).ToList();
@@ -88,4 +95,41 @@
         }
         return spans;
     }
+
+    /// <summary>True when the channel is a folder that now shows its descendants' clips on its own row.</summary>
+    private static bool GathersClips(Channel channel) =>
+        !channel.IsMaster && channel.HoistsDescendantClips && channel.IsCollapsed;
+
+    /// <summary>
+    /// Answers <see cref="HoistTargetOf"/> for many channels of one song without searching the list for every parent.
+    /// Built afresh for each question, as folders may collapse or move in between.
+    /// </summary>
+    private sealed class RowLookup
+    {
+        private readonly Dictionary<Guid, Channel> byId = new();
+        private readonly HashSet<Guid> seen = new();
+
+        public RowLookup(IReadOnlyList<Channel> channels)
+        {
+            // With no gathering folder every channel keeps its own row, so the index stays empty.
+            if (!channels.Any(GathersClips)) return;
+            byId.EnsureCapacity(channels.Count);
+            foreach (var c in channels) byId.TryAdd(c.Id, c);
+        }
+
+        public Channel TargetOf(Channel channel)
+        {
+            if (byId.Count == 0) return channel;
+            var target = channel;
+            seen.Clear();
+            seen.Add(channel.Id);
+            var parentId = channel.ParentId;
+            while (parentId is { } id && seen.Add(id) && byId.TryGetValue(id, out var parent))
+            {
+                if (GathersClips(parent)) target = parent;
+                parentId = parent.ParentId;
+            }
+            return target;
+        }
+    }
 }
